A connection described by the connection XML always opens in whatever mode the provider picks, unless someone hand-writes a mode into the advanced options. Importing from an Office file or testing a connection only needs to read, so asking for more access than that is unwelcome on shared or protected files. Let the connection XML root carry an optional `ReadOnly` attribute, and let code ask for the same thing directly, so that the connection string requests read access. A mode already given in the advanced options must win, and connections that do not ask for this must get exactly today's string.

The connection string is built from the provider, the data source, an optional user and password, and the advanced options, in that order. Nothing in it speaks about access mode. With neither user nor password the result is `Provider=P;Data Source=D;O`, so a mode only appears if the person who filled in the options typed one. `PopulateConnectionDetails` reads the user and password from the root element and has no notion of how the file is going to be used.

That matters because of who uses the class. The import code populates it from the connection XML and opens a connection on the resulting string, and the operation service populates it and then calls `TestOleDbConnection`. Neither job has an obvious need to write. Without a stated mode the provider applies its own default, which for Office files is probably read and write, and that is a poor fit for a file on a protected share or one that somebody else has open.

I want the wish expressed as data on this object, next to the user and password, rather than as a parameter on `GetOleDbConnectionString`. A parameter would force each caller to learn about it, while an optional XML attribute reaches any caller that already populates from XML. A plain property beside `USER` and `PASSWORD` covers code that fills the object through setters. The attribute name sits in a private constant here, since this class is the only reader it needs so far.

An absent attribute comes back from `GetAttribute` as an empty string, and I treat that as false, so existing XML keeps its meaning. For anything else I use `XmlConvert.ToBoolean`, which accepts `true`, `false`, `1` and `0`. It is case sensitive, and .NET code that writes a bool through `ToString` produces `True`, so I lower the text first. A value such as `yes` raises a `FormatException` instead of quietly giving a connection with more access than was asked for. The field is assigned on each population, so a reused object does not carry the earlier request over.

The mode could go in front of the advanced options, which would mean touching all four formats. Adding it once after the four branches is smaller and leaves those strings as they are. The price is that a later `Mode` would normally override an earlier one, so I have to check whether the options already name a mode. If they do, I add nothing, because an explicit choice by the author of the options is more specific than a general flag.

That check cannot be a simple search for `Mode=`. `Jet OLEDB:Database Locking Mode=1` is a legitimate Jet option that contains that very text and says nothing about access. So I split the options at semicolons, take what stands before the first equals sign in each piece, trim it, and compare it with `Mode` ignoring case. The options can be null when nothing has populated them, and the helper answers false for that. It does not understand quoting, so a `Mode=` inside a quoted `Extended Properties` value would count as a choice and suppress the addition; I accept that rather than write a full parser.

The separator needs care too. Options are appended as given, with or without a closing semicolon, and empty options leave the string ending in the semicolon after whichever part comes before them. I therefore add a semicolon only when the trimmed string does not already end in one.

Take provider `Microsoft.Jet.OLEDB.4.0`, data source `D:\data\stock.mdb`, no user or password, and options `Jet OLEDB:Database Locking Mode=1`. Today the result is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\stock.mdb;Jet OLEDB:Database Locking Mode=1`, and an attribute `ReadOnly="true"` has no effect on it. With the new behaviour that attribute gives the same text followed by `;Mode=Read`. If the options are `Mode=Share Deny None;` instead, the string is identical before and after, even with the attribute set.

Export also takes its string from this class, and it has to write. The flag is off by default, so export is unaffected unless the details it is given ask for read access, in which case its writes would probably fail at the provider. Whether any screen would pass such details to export still has to be checked when something starts to send the attribute. The comment on the shapes of the string also needs a word, since it would otherwise claim that the advanced options are always the end of it.

Tests should pin the untouched default string first, then the read-only string with empty options, with options lacking a final semicolon, and with options ending in one. Beyond that they should cover the locking mode option, an explicit mode in odd case such as `mode = Read`, the attribute values `True`, `0` and absent, and the exception for `yes`. All of these can be checked on the string alone, with no Office file or provider installed.

@@ -23,6 +23,10 @@
         Definitions.EOfficeDBType m_eDBType;
         string m_user;
         string m_password;
+        bool m_readOnly;
+
+        // Optional attribute of the connection XML root element; absent means not read-only.
+        private const string XML_ATTR_TAG_READONLY = "ReadOnly";
 
         public OleDBConnectionInfo()
         {
@@ -47,6 +51,11 @@
             m_eDBType = (Definitions.EOfficeDBType)int.Parse(rootEle.GetAttribute(Constants.XML_ATTR_TAG_DBTYPE));
             m_user = rootEle.GetAttribute(Constants.XML_ATTR_TAG_USERNAME).Trim();
             m_password = rootEle.GetAttribute(Constants.XML_ATTR_TAG_PASSWORD).Trim();
+
+            // true, false, 1 and 0 are accepted in any case; other text makes ToBoolean throw a
+            // FormatException.
+            string readOnly = rootEle.GetAttribute(XML_ATTR_TAG_READONLY).Trim();
+            m_readOnly = readOnly.Length > 0 && XmlConvert.ToBoolean(readOnly.ToLowerInvariant());
         }
 
         public string DATASOURCE //Alias for m_dataSource
@@ -118,6 +127,18 @@
             set
             {
                 m_password = value;
+            }
+        }
+
+        public bool READONLY // Alias for m_readOnly
+        {
+            get
+            {
+                return m_readOnly;
+            }
+            set
+            {
+                m_readOnly = value;
             }
         }
 
@@ -140,6 +161,7 @@
 			// provider P, data source D, encrypted password E and options O, user u with a
 			// password gives Provider=P;Data Source=D;User ID=u;Jet OLEDB:Database Password=E;O.
 			// Neither gives Provider=P;Data Source=D;O, with O appended as given.
+			// A read-only request may add Mode=Read after any of these shapes.
 			if (m_user.Trim().Length > 0 && m_password.Trim().Length > 0)
 			{
 				connectStr = String.Format("Provider={0};Data Source={1};User ID={2};Jet OLEDB:Database Password={3};{4}",
@@ -161,7 +183,38 @@
 				connectStr = String.Format("Provider={0};Data Source={1};{2}",
 					 m_provider,m_dataSource,m_advancedOptions);
 			}
+            // A mode chosen in the advanced options wins over the read-only request.
+            if (m_readOnly && !AdvancedOptionsSetMode())
+            {
+                if (!connectStr.TrimEnd().EndsWith(";"))
+                {
+                    connectStr += ";";
+                }
+                connectStr += "Mode=Read";
+            }
+
             return connectStr;
+        }
+
+        private bool AdvancedOptionsSetMode()
+        {
+            if (m_advancedOptions == null)
+            {
+                return false;
+            }
+
+            // The whole key is compared, as options like "Jet OLEDB:Database Locking Mode" only
+            // end in the same word. Quoted values are not treated specially.
+            foreach (string option in m_advancedOptions.Split(';'))
+            {
+                int equalsPos = option.IndexOf('=');
+                if (equalsPos > 0 &&
+                    string.Equals(option.Substring(0, equalsPos).Trim(), "Mode", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void TestOleDbConnection()
